The full list of hot point types is sorted by OrderId alone. When sibling types are numbered from one under each parent, children of different parents end up mixed together and can even come ahead of their own parent. Types sharing an OrderId come back in no fixed order, in the full list and in the list for one parent, and the lookup by name has no order at all. The full list should show each type directly followed by its children, and every list should come back in the same order each time, without losing or repeating a type.

GetHotPointTypesList without arguments asks for every row of category 1 and sorts by a single property, OrderId. The rows carry a ParentId, so they form a tree, but nothing in the query takes the tree into account. The result is a flat sequence in which a type's position depends only on its own number, never on where its parent stands.

That works only if OrderId is numbered straight through the whole tree. The overload that takes parentTypeId sorts the children of one parent by the same property, which suggests the number is probably meant to rank siblings. If each parent's children start again at 1, the full list puts all the ones together, then all the twos, and the grouping is lost.

There is a second, smaller cause. Where two rows share an OrderId, the sort says nothing about which comes first, so the database is free to choose. This affects both list lookups. GetHotPointType by name goes further and asks for no sort, as its own comment admits, although it returns a list because several rows can share a name. A caller that takes the first of those rows has no promise about which one it gets.

Take five types: 10 with parent 0 and order 1, 20 with parent 0 and order 2, 11 and 12 under 10 with orders 1 and 2, and 21 under 20 with order 1. Today 10, 11 and 21 come first in any arrangement, so 11 may precede 10, and 21 always precedes its parent 20. After the change the full list is 10, 11, 12, 20, 21, every time.

For the single-parent list, suppose types 31 and 32 sit under the same parent and both have order 5. At present either may come first. With TypeId settling the tie, 31 always comes before 32. Where the order numbers differ, that list keeps the sequence it has now, because OrderId is still compared first.

I could try to do all this in the query by sorting on ParentId and then OrderId. That would keep siblings together, but it would put 10 and 20 first, then 11 and 12, then 21, so children still would not follow their parent. Parents whose ids are lower than their own parents' ids would also come out after their children. Besides, SortSpec.Create is used here with one property name, and whether it accepts more would have to be checked. Arranging the rows in memory avoids both questions.

Once the rows are arranged in memory, the sort in the query adds nothing. I would rather have one rule, CompareByOrder, than a query sort that the code then refines. So the list lookups use the GetList call that takes only a condition, which the name lookup already uses. List.Sort is not stable, so the comparison has to decide ties itself, and comparing TypeId after OrderId does that.

SortByOrder works on a copy. I do not know whether the builder hands the same list object to more than one caller, and sorting in place would be wrong if it does. The copy costs one small allocation per call, which is reasonable for a table of types. I do not add a null check for the builder's result, since the lookup by id already reads queryResult.Count without one.

The tree walk must never drop a row, because a type that goes missing from the list is worse than one in an odd position. ArrangeByParent first gives every TypeId in the result an empty list of children. A row then joins its parent's list if that parent is present, and otherwise becomes top level. So a type whose parent is missing, or belongs to another category, still appears, ranked among the top-level types by its own OrderId.

Two kinds of odd data need care. A type that names itself as parent would be its own child, so it is treated as top level. Types whose parents form a loop, say 1 under 2 and 2 under 1, cannot be reached from any top-level type. A last pass over the sorted rows picks them up by calling AppendChildren with each row's ParentId. If 1 sorts first, the pass takes the children of 2, which adds 1, then the children of 1, which adds 2, and stops.

It stops because AppendChildren removes a parent's list from the dictionary before it walks it. Each row that is not top level sits in exactly one such list, and each list is used at most once, so no row is repeated and the recursion ends. If two rows share a TypeId, both stay in the result and the children follow whichever is placed first. If such a pair also shares an OrderId, nothing is left to separate them, and I accept that.

The visible effects are limited to order. The condition for each lookup stays the same, so the same rows are selected. The single-parent list and the name lookup stay flat, because the first holds only direct children and the second holds matches that need not be related. The lookup by id returns at most one object, so ordering does not touch it.

A caller that relies on the full list being sorted by OrderId across all parents would notice a difference, and that is the point of the change. Existing tests expect 商业区, 购物中心, 写字楼 from the full list and ids 11 and 12 for parent 10. The first name is probably the parent of the other two, in which case the new arrangement gives the same sequence.

Further tests should pin down the five-type example, fed to the lookup in a shuffled order, and the tie between 31 and 32. They should also cover a type with an absent parent, one that is its own parent, and a two-type loop, checking each time that the count matches the input and that no id appears twice. For the name lookup, two rows with the same name and different order numbers are enough. The comments that describe the old sorting also have to change, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the test-type table to objects through the FieldMap attributes and offers static
- * lookups that all restrict CategoryId to 1. The list lookups sort by OrderId, returning either
- * every such type or the children of one parent. Lookup by name may return several rows, while
+ * lookups that all restrict CategoryId to 1. The list of every such type follows the tree, each
+ * type directly before its children; the children of one parent and the matches for a name are
+ * flat lists. Rows are ranked by OrderId and, where that ties, by TypeId. Lookup by name may
+ * return several rows, while
  * lookup by id returns an object only when exactly one row matches.
  */
 using System;
@@ -97,28 +99,34 @@
         /// </summary>
         private static readonly IEntityBuilder Builder = Framework.ServiceLocator.GetInstance<IEntityBuilder>();
 
+        /// <summary>
+        /// Returns every type, each one directly followed by its children. Types under the same
+        /// parent are ranked by OrderId, then by TypeId.
+        /// </summary>
         public static IList<ModWorkTestType> GetHotPointTypesList()
         {
             QueryCondition condition = QueryCondition.Create<ModWorkTestType>();
             // Category 1 is fixed in every lookup, so rows of other categories are never returned.
             condition.AddAndElement("CategoryId", ConditionOp.Equal, 1);
-            SortSpec sortSpec = SortSpec.Create<ModWorkTestType>("OrderId");
-
-            return Builder.GetList<ModWorkTestType>(condition, sortSpec);
-        }
-
+
+            return ArrangeByParent(SortByOrder(Builder.GetList<ModWorkTestType>(condition)));
+        }
+
+        /// <summary>
+        /// Returns only the direct children of one parent, ranked by OrderId, then by TypeId.
+        /// </summary>
         public static IList<ModWorkTestType> GetHotPointTypesList(int parentTypeId)
         {
             QueryCondition condition = QueryCondition.Create<ModWorkTestType>();
             condition.AddAndElement("CategoryId", ConditionOp.Equal, 1);
             condition.AddAndElement("ParentId", ConditionOp.Equal, parentTypeId);
-            SortSpec sortSpec = SortSpec.Create<ModWorkTestType>("OrderId");
-
-            return Builder.GetList<ModWorkTestType>(condition, sortSpec);
-        }
-
-        /// <summary>
-        /// Returns a list because nothing here makes type names unique; no sort order is applied.
+
+            return SortByOrder(Builder.GetList<ModWorkTestType>(condition));
+        }
+
+        /// <summary>
+        /// Returns a list because nothing here makes type names unique. The matches are ranked by
+        /// OrderId, then by TypeId, whatever parents they belong to.
         /// </summary>
         public static IList<ModWorkTestType> GetHotPointType(string typeName)
         {
@@ -126,7 +134,7 @@
             condition.AddAndElement("CategoryId", ConditionOp.Equal, 1);
     		condition.AddAndElement("TypeName", ConditionOp.Equal, typeName);
     		
-            return Builder.GetList<ModWorkTestType>(condition);
+            return SortByOrder(Builder.GetList<ModWorkTestType>(condition));
         }
 
         public static ModWorkTestType GetHotPointType(int typeId)
@@ -139,6 +147,77 @@
             if (queryResult.Count == 1) { return queryResult[0]; }
             return null;
         }
+
+        /// <summary>
+        /// The ranking shared by all lists: OrderId first, TypeId where OrderId ties.
+        /// </summary>
+        private static int CompareByOrder(ModWorkTestType x, ModWorkTestType y)
+        {
+            int result = x.OrderId.CompareTo(y.OrderId);
+            return result != 0 ? result : x.TypeId.CompareTo(y.TypeId);
+        }
+
+        private static List<ModWorkTestType> SortByOrder(IList<ModWorkTestType> types)
+        {
+            // Sort a copy, since the list from the builder may be shared with other callers.
+            List<ModWorkTestType> sortedTypes = new List<ModWorkTestType>(types);
+            sortedTypes.Sort(CompareByOrder);
+            return sortedTypes;
+        }
+
+        /// <summary>
+        /// Places each type directly before its children and keeps the given order among
+        /// siblings. Every type passed in appears exactly once in the result.
+        /// </summary>
+        private static List<ModWorkTestType> ArrangeByParent(List<ModWorkTestType> sortedTypes)
+        {
+            Dictionary<int, List<ModWorkTestType>> childrenByParent = new Dictionary<int, List<ModWorkTestType>>();
+            foreach (ModWorkTestType type in sortedTypes)
+            {
+                childrenByParent[type.TypeId] = new List<ModWorkTestType>();
+            }
+
+            List<ModWorkTestType> topLevelTypes = new List<ModWorkTestType>();
+            foreach (ModWorkTestType type in sortedTypes)
+            {
+                // A type whose parent is absent, or is the type itself, counts as top level.
+                if (type.ParentId != type.TypeId && childrenByParent.ContainsKey(type.ParentId))
+                {
+                    childrenByParent[type.ParentId].Add(type);
+                }
+                else
+                {
+                    topLevelTypes.Add(type);
+                }
+            }
+
+            List<ModWorkTestType> arrangedTypes = new List<ModWorkTestType>(sortedTypes.Count);
+            foreach (ModWorkTestType type in topLevelTypes)
+            {
+                arrangedTypes.Add(type);
+                AppendChildren(type.TypeId, childrenByParent, arrangedTypes);
+            }
+            // Types whose parents form a loop hang below no top-level type; add them last.
+            foreach (ModWorkTestType type in sortedTypes)
+            {
+                AppendChildren(type.ParentId, childrenByParent, arrangedTypes);
+            }
+            return arrangedTypes;
+        }
+
+        private static void AppendChildren(int parentTypeId,
+            Dictionary<int, List<ModWorkTestType>> childrenByParent, List<ModWorkTestType> arrangedTypes)
+        {
+            List<ModWorkTestType> children;
+            if (!childrenByParent.TryGetValue(parentTypeId, out children)) { return; }
+            // Removed before the walk, so that no child is added twice and loops come to an end.
+            childrenByParent.Remove(parentTypeId);
+            foreach (ModWorkTestType child in children)
+            {
+                arrangedTypes.Add(child);
+                AppendChildren(child.TypeId, childrenByParent, arrangedTypes);
+            }
+        }
         #endregion
 
         #region 覆盖的重载 与转型
